A scripted behaviour queued with AddOneTimeBehaviour stays at the head of the pawn's queue for as long as it reports that it acts. One that never finishes therefore holds the pawn indefinitely.

Let callers of AddOneTimeBehaviour optionally give a maximum number of seconds, counted from the moment the behaviour first acts. Once that time is up, a behaviour that is still acting is reset, and it is treated as failed from then on: dropped with the cooldown cleared normally, or kept but no longer run while LockScriptedPriorities is set. Calls without a limit must behave as they do today.

The queue of scripted behaviours has one way of moving on by itself: the head entry has to fail. The comment in ThoughtUpdate says as much. Without the lock, the entry that fails is the head, it is popped, the cooldown is zeroed and the next one is tried at once. An entry that keeps reporting success never reaches that branch, so it stays where it is.

That is fine for a behaviour that is sure to end, and awkward for one whose end depends on the world. The present AddOneTimeBehaviour takes only the behaviour and appends it, so a caller has no means of saying "do this, but for ten seconds at most". Because scripted behaviours are tried before the data priorities in both passes, a stuck one holds back more than the queue behind it: it keeps the pawn from its normal priorities as well.

The remedy open to a caller today is ClearScriptedBehaviour, which WarTruck uses before it queues a WaitBehaviour on a pawn it has hit. That empties the whole queue, including entries that have nothing to do with the stuck one, and the caller would have to keep its own timer to know when to call it. The controller already receives the elapsed seconds in Update, so it is the natural place to keep the time.

The limit belongs to the queued entry and not to PawnBehaviour. A behaviour is a general object that can also serve as a data priority, where a one-time limit has no meaning, and the same instance could in principle be queued twice with different limits. A second list of floats beside scriptedPriorities would also work, but every append, pop and clear would have to touch both lists, and one omission would shift every limit onto the wrong behaviour. A small private class, ScriptedEntry, that holds the behaviour and its clock avoids that.

I give ScriptedEntry the members FastUpdatesEnabled and RunAction, with the shape the behaviour itself has. The code that walks the queue can then go on asking each element the same questions, and the only change in what it hears is that an expired entry answers false. So expiry needs no removal code of its own. It goes through the existing failure branch, which already pops the head and sets ActionTimer to 0.

The lock is the case that decides this design. Under LockScriptedPriorities a failed entry stays queued and actionStarted is still set, so the pawn idles when every scripted entry fails. If I removed expired entries directly from the list, a locked queue could run empty by itself, and the data priorities would probably start again although the lock asks for the opposite. By counting expiry as failure, the entry stays queued, is not run again, and the pawn idles until the lock is released or the queue is cleared. FrenzyToTargetSkill does set the lock back to false; the next thought after such a release pops an expired head in the ordinary way.

The next question is when the clock starts. Counting from the moment of queueing would be simpler, but entries are appended at the back, so a behaviour with a limit of 2 seconds placed behind a 5 second wait would be over before its turn. I start counting only once the behaviour has acted for the first time, which the entry records in hasActed. After that the clock runs continuously and does not pause, even if the behaviour fails now and then while the lock keeps it queued.

The ticking goes in Update directly after ActionTimer is reduced, ahead of the early return for a recovering weapon. The comment there explains that the cooldown keeps running while the weapon recovers or the pawn is mindless, and a limit in seconds should follow the same rule. Placed after those returns, a pawn that fires often would stretch its limit by an amount that no caller could predict.

When the limit passes, the behaviour may be cut off in the middle of its work, so I call Reset on it. Reset is already how a running behaviour is told to start over; SiteManager calls it on a builder's CurrentPriority. I expect it to clear the behaviour's own state, but what each scripted behaviour does there still has to be checked, above all for ones that steer movement. The entry calls it only when its latest RunAction returned true. Under the lock, a behaviour that has already failed may have given way to another entry, and resetting it late could disturb that one.

Take a behaviour that always acts, queued at the head with the lock off, and Update called with 0.5 each time. At present it can be queued only without a limit: after four updates, or four hundred, it is still the head. With a limit of 2 it acts, elapsed then goes 0.5, 1.0, 1.5, 2.0, and on the fourth update the comparison elapsed >= maxDuration holds, so it is marked expired and reset. At the next thought RunAction returns false, the entry is popped, ActionTimer becomes 0 and the following entry is tried in the same pass.

With the lock on and the same numbers, the fourth update expires and resets the behaviour in the same way, but the next thought leaves it in the queue with actionStarted set to true. The cooldown is not zeroed in that branch, which is how a failed entry is treated there now. Nothing runs unless another queued entry acts.

Existing callers keep the one-argument AddOneTimeBehaviour, which passes float.PositiveInfinity on to the new overload. The accumulated time never reaches infinity, so such an entry never expires and needs no special value to mark "no limit". It also leaves zero and negative limits with a plain meaning: the behaviour still gets to act once, and it expires at the next Update, since the clock is examined only in Tick and only after a first action. I prefer that to reading zero as unlimited, which would surprise a caller who computes the limit.

ClearScriptedBehaviour needs no attention, because the clock lives inside the entry and disappears with it. The constructor has to create the list with the new element type. The file's header and the comments in both branches of ThoughtUpdate should also mention expiry, since a reader would otherwise take failure to mean only that RunAction was tried and declined.

A test should use a behaviour that always acts and counts its RunAction and Reset calls. It should pin down that a limit of 2 ends it after 2 seconds with exactly one Reset, that time spent waiting behind another entry is not counted, and that a call without a limit never expires. With the lock on, it should check that the expired entry is not run again and that no data priority runs in its place. One more case should cover a locked behaviour that acted once and then failed: it must not be reset when its limit passes.

@@ -6,7 +6,8 @@
  * fast updates enabled a chance to act, while the ThoughtUpdate override does the full pass and
  * records which priority last won. Scripted one-time behaviours queued through AddOneTimeBehaviour
  * are tried before the data priorities in both passes and can shut them out through
- * LockScriptedPriorities.
+ * LockScriptedPriorities. A scripted behaviour may be queued with a time limit; once it has used
+ * that up it is no longer run and counts as a behaviour that failed to act.
  */
 namespace Obbenor.Game.AI
 {
@@ -43,7 +44,71 @@
         /// Queue of one-time behaviours from AddOneTimeBehaviour, consumed from the front in
         /// ThoughtUpdate unless LockScriptedPriorities is set.
         /// </summary>
-        private List<PawnBehaviour> scriptedPriorities;
+        private List<ScriptedEntry> scriptedPriorities;
+
+        /// <summary>
+        /// A queued one-time behaviour together with its time limit. The clock starts when the
+        /// behaviour first acts, so time spent waiting in the queue is not counted.
+        /// </summary>
+        private class ScriptedEntry
+        {
+            private readonly PawnBehaviour behaviour;
+            private readonly float maxDuration;
+            private float elapsed;
+            private bool hasActed;
+            private bool isActing;
+            private bool isExpired;
+
+            public ScriptedEntry(PawnBehaviour behaviour, float maxDuration)
+            {
+                this.behaviour = behaviour;
+                this.maxDuration = maxDuration;
+            }
+
+            public bool FastUpdatesEnabled { get { return behaviour.FastUpdatesEnabled; } }
+
+            public void Tick(float deltaSeconds)
+            {
+                if (!hasActed || isExpired)
+                {
+                    return;
+                }
+
+                elapsed += deltaSeconds;
+                if (elapsed >= maxDuration)
+                {
+                    isExpired = true;
+
+                    // Only a behaviour that is cut off while acting is reset. One that already
+                    // failed may have given way to another entry, which must not be disturbed.
+                    if (isActing)
+                    {
+                        isActing = false;
+                        behaviour.Reset();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs the behaviour and returns whether it acted. An expired entry always returns
+            /// false without running it.
+            /// </summary>
+            public bool RunAction(Pawn pawn)
+            {
+                if (isExpired)
+                {
+                    return false;
+                }
+
+                isActing = behaviour.RunAction(pawn);
+                if (isActing)
+                {
+                    hasActed = true;
+                }
+
+                return isActing;
+            }
+        }
 
         public PawnController(WorldEngine worldEngine, Pawn pawn, string pawnName)
             : base (worldEngine, pawn)
@@ -53,7 +118,7 @@
             this.SpawnPoint = pawn.Position;
 
             priorities = new List<PawnBehaviour>();
-            scriptedPriorities = new List<PawnBehaviour>();
+            scriptedPriorities = new List<ScriptedEntry>();
 
             // When no data is found, every tuning property keeps its default and priorities stays
             // empty, so the pawn only acts on scripted behaviours.
@@ -146,6 +211,13 @@
             // weapon recovers or the pawn is mindless; in those cases base.Update is skipped too.
             ActionTimer -= deltaSeconds;
 
+            // Time limits of scripted behaviours follow the same rule as the cooldown. Expired
+            // entries are not removed here; ThoughtUpdate handles them like any failed entry.
+            for (int i = 0; i < scriptedPriorities.Count; i ++)
+            {
+                scriptedPriorities[i].Tick(deltaSeconds);
+            }
+
             if (ActiveWeapon != null && ActiveWeapon.IsRecovering())
             {
                 return;
@@ -218,7 +290,8 @@
                             // just tried is the head and gets popped, and i-- makes the next pass
                             // try index 0 again; for [A, B] with A failing, A is removed and B is
                             // tried at once. The cooldown is zeroed so the next entry is not held
-                            // back.
+                            // back. An entry past its time limit fails without being run, so it
+                            // leaves the queue here as well.
                             scriptedPriorities.RemoveAt(0);
                             this.ActionTimer = 0f;
                             i--;
@@ -228,6 +301,7 @@
                             // With the lock on, a failed entry stays queued and the loop moves on
                             // to the next one; actionStarted is still set, so the data priorities
                             // do not run and the pawn idles when every scripted entry fails.
+                            // Expired entries are kept too, so a time limit never ends the lock.
                             actionStarted = true;
                         }
                     }
@@ -267,8 +341,19 @@
 
         public void AddOneTimeBehaviour(PawnBehaviour scriptedBehaviour)
         {
+            // The elapsed time never reaches infinity, so this entry only ends by failing.
+            AddOneTimeBehaviour(scriptedBehaviour, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Queues a one-time behaviour that may go on for at most maxDuration seconds, counted from
+        /// the first time it acts. With a limit of zero or less it can still act once and expires
+        /// on the next Update.
+        /// </summary>
+        public void AddOneTimeBehaviour(PawnBehaviour scriptedBehaviour, float maxDuration)
+        {
             // Appended at the back, so it runs after every scripted behaviour already queued.
-            this.scriptedPriorities.Add(scriptedBehaviour);
+            this.scriptedPriorities.Add(new ScriptedEntry(scriptedBehaviour, maxDuration));
         }
 
         public void ClearScriptedBehaviour()
